After a visitor plan bill is loaded, its visitors are available only as separately numbered name and phone properties on the main model, up to the sixth pair. Any form or printout that wants to list who is coming has to go through every pair by name and work out which ones are blank.

Loading a bill should also provide a ready list of the visitors actually entered. Keep them in slot order with their slot number, name and phone, and skip slots where both are blank. The existing numbered properties and the detail lines must stay as they are.

ShowBill copies the visitors off the main row into numbered members of omodel, ending with HVisitorName6 and HLinkPhone6, each one a plain assignment through isStrNull. That is a faithful copy of the row, but not a convenient shape for a reader. Detail lines come back as a list that can be looped over, while the people who are visiting come back as loose properties. Whoever wants to show them has to name every pair and repeat the same blank test, and forgetting the last pair or testing only the name is an easy slip.

The information is already in memory at the point where HLinkPhone6 is assigned, so the loader is the natural place to build the list. I add a public VisitorColl beside DetailColl, holding one small object per filled slot with its number, name and phone, and fill it from the same main row straight after the numbered properties. No further query is needed, and omodel keeps every assignment it has, so code reading the numbered properties is unaffected.

I considered a list of key and value string pairs, which would avoid a new type. It reads badly at the point of use, because Key and Value say nothing about name and phone, and it loses the slot number. The number matters when slots have gaps: a screen that lets someone correct a visitor needs to know which pair the entry came from. A small nested class with HSlotNo, HVisitorName and HLinkPhone keeps all three and belongs to this bill alone, so I see no reason to put it among the shared models.

The helper reads the columns from the row by building the name from the slot number, rather than passing twelve omodel properties into it. The six pairs differ only by their suffix, so one loop from 1 to 6 covers them. Values go through ToString and Trim, so a DBNull becomes an empty string and a value made only of spaces counts as blank. The trimmed text is what the list holds; the properties on omodel still hold whatever isStrNull returns for them, so the two could differ in surrounding spaces.

The rule for a filled slot deserves care. Requiring a name would silently drop a slot where someone has noted only a phone number, and that is still something the reception desk would want to see. I therefore skip a slot only when both values are blank. A name without a phone is kept with an empty HLinkPhone, and a phone without a name is kept with an empty HVisitorName.

Take a main row where slot 5 holds "Visitor A" with phone "1001", slot 6 holds a DBNull name with phone "1002", and the other slots are blank. Today a caller gets those values only through HVisitorName5, HLinkPhone5 and HLinkPhone6, and has to find them by checking. With the new list, VisitorColl has two entries: slot 5 with "Visitor A" and "1001", then slot 6 with an empty name and "1002". A row with every pair blank gives an empty list, not a null one.

Lifetime follows DetailColl, whose comment says it is cleared only when the main row is found. VisitorColl is cleared inside the helper, which is called only once the main row's values are being copied, so loading a second bill replaces the first bill's visitors instead of adding to them. It is filled before the detail query, so if that query fails the list still agrees with omodel. An exception inside the helper reaches the existing catch, which puts the message in sReturn and throws as before.

The summary at the top calls ShowBill the only operation defined here, which stops being exact once there is a private helper, so I reword it and mention the new list. A test should pin down a gap between filled slots with the numbers preserved, a phone-only slot, a slot of spaces being skipped, and two loads in a row leaving only the second bill's visitors.

@@ -2,8 +2,9 @@
  * Loads a visitor reception plan bill (bill type 7807) into memory: the main row from
  * OF_VisitorPlanBillMain goes into omodel, and its lines from OF_VisitorPlanBillSub go into
  * DetailColl. The constructor sets the table, view and report names the base bill class works
- * with. ShowBill is the only operation defined here. It runs two queries keyed by the same
+ * with. ShowBill is the only public operation defined here. It runs two queries keyed by the same
  * HInterID, reading the main row first and then all detail rows into a freshly cleared list.
+ * The visitor slots that are filled in on the main row are also listed in VisitorColl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// row is found.
         /// </summary>
         public List<Model.ClsOF_VisitorPlanBillSub> DetailColl = new List<Model.ClsOF_VisitorPlanBillSub>();
+        /// <summary>
+        /// After ShowBill this holds the visitor slots of the main row that are filled in, in slot
+        /// order. Like DetailColl it is cleared only when the main row is found.
+        /// </summary>
+        public List<ClsVisitor> VisitorColl = new List<ClsVisitor>();
+        /// <summary>
+        /// One filled visitor slot: its number on the bill (1 to 6), the name and the phone.
+        /// </summary>
+        public class ClsVisitor
+        {
+            public int HSlotNo;
+            public string HVisitorName;
+            public string HLinkPhone;
+        }
         /// <summary>
         /// Uses the same naming scheme as the car-use bill: one detail table, and both the bill
         /// type and the subtype set to 7807.
@@ -120,6 +135,8 @@
                 omodel.HLinkPhone5 = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLinkPhone5"]);
                 omodel.HVisitorName6 = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HVisitorName6"]);
                 omodel.HLinkPhone6 = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLinkPhone6"]);
+                // The same pairs again as a list, without the blank slots.
+                FillVisitorColl(ds.Tables[0].Rows[0]);
 
                 // The detail query has no ORDER BY, so DetailColl follows whatever order the
                 // database returns rather than a guaranteed HEntryID order.
@@ -170,6 +187,30 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Rebuilds VisitorColl from the six name and phone pairs of the main row. A slot is
+        /// skipped only when both its name and its phone are blank.
+        /// </summary>
+        /// <param name="oRow"></param>
+        private void FillVisitorColl(DataRow oRow)
+        {
+            VisitorColl.Clear();
+            for (int i = 1; i <= 6; i++)
+            {
+                string sName = oRow["HVisitorName" + i.ToString()].ToString().Trim();
+                string sPhone = oRow["HLinkPhone" + i.ToString()].ToString().Trim();
+                if (sName == "" && sPhone == "")
+                {
+                    continue;
+                }
+                ClsVisitor oVisitor = new ClsVisitor();
+                oVisitor.HSlotNo = i;
+                oVisitor.HVisitorName = sName;
+                oVisitor.HLinkPhone = sPhone;
+                VisitorColl.Add(oVisitor);
+            }
+        }
         #endregion
     }
 }
